How soon buffered log text reaches the writer is fixed in the code. A buffer is handed over at once only at 4096 characters. A smaller one waits until five flush attempts have passed without a flush. A process that wants to follow its log in real time has no way to make every entry go out at once. A chatty service that would prefer fewer, larger writes cannot raise either limit. Both thresholds should be settable when the queue is built and adjustable afterwards, the way the trace level is. Invalid values should be rejected, and the current behaviour should stay the default.

Today TryFlush takes all its decisions from two literals. The first is BUILDER_MAX_SIZE: a buffer of 4096 characters or more is flushed at once. The second is the 4 in the FlushTryCount > 4 test: a smaller non-empty buffer is flushed only on the sixth call, after five calls have raised the counter from 0 to 5. TryFlush runs after every appended entry and on every one-second timer tick. So a lone short line can sit in the builder until five more calls have gone by, which means several seconds on a quiet system. The comment in ProcessConcat says the point is to see the log in real time. The constants decide how real that is, and no caller can change them.

The queue already has a pattern for tunable behaviour. Level is an internal property with an internal getter and setter. CLog forwards its own level property straight to AppendQueue.Level and builds the queue through the six-argument constructor. I want the two flush thresholds to follow that same pattern. There will be two internal properties: a maximum buffer size in characters, and a flush delay counted in deferred TryFlush calls. The constructor will be able to set both, and the queue can adjust them later.

I keep the existing constructor untouched in signature. It now chains to a new overload and passes the defaults, BUILDER_MAX_SIZE and a new FLUSH_DELAY_DEFAULT of 5. Every existing construction, including the one in CLog, keeps compiling and behaves exactly as before. I chose an overload rather than optional parameters on the public constructor because optional parameters would change the constructor's signature as compiled callers see it. An overload adds nothing a caller has to relearn.

The delay needs careful wording. The current test is FlushTryCount > 4. The new test is FlushTryCount >= FlushDelay. With the default of 5 these are the same: five deferring calls take the counter from 0 to 5, and the sixth sees 5 >= 5 and flushes. The >= form also makes 0 a meaningful value. The first call on a non-empty buffer sees 0 >= 0 and flushes, so every appended entry goes to the writer on the same call. That is the real-time mode. It also behaves sensibly if the delay is lowered while the counter is already above it: the next non-empty call flushes instead of waiting.

Validation matters here, because some values would quietly break the queue. A MaxBufferSize of 0 makes Builder.Length >= MaxBufferSize true even for an empty builder. Every timer tick would then call Flush and send an empty StringBuilder to SendWrite, once a second, forever. So the size must be at least 1. A negative delay has no meaning, and 0 already covers "flush every time", so the delay must be at least 0. Both setters throw ArgumentOutOfRangeException, which is in System and needs no new import. Because of that, the constructor's assignments are validated by the same code as later changes. The setters need backing fields, since the auto-properties used everywhere else in the class cannot validate.

The constructor runs the base constructor before its own body. A bad argument therefore throws after CQueue has been initialised. The class has a separate ProcessStart that creates and registers the timer, so the base constructor probably does not start processing on its own. An exception from the body should then leave nothing running. This still has to be checked against CQueue.

Thread-safety is the same as for Level. The properties are written from the caller's thread and read on the queue's thread inside TryFlush. A plain int read or write is atomic, so the worst case is that a new threshold takes effect one call later. That is harmless. I do not add locking, which Level does not have either.

I leave the timer interval alone. The timer is created once in ProcessStart with TIMER_INTERVAL_MS, so changing the interval afterwards would need the timer to be removed and re-added. That is a larger change than the flush decision itself. The delay already lets a caller trade latency against write size, since it counts timer ticks along with appends.

Some comments become false and have to be corrected. The summary on BUILDER_MAX_SIZE now describes a default rather than the rule itself. The comment on FlushTryCount speaks of "the size limit", and that limit is now MaxBufferSize. The TryFlush summary spells out 4096 and the "exceeds 4" rule, so it has to be restated in terms of the properties, keeping the worked default of five deferring calls and the sixth flushing. The ProcessStop comment stays true: its final Flush is unconditional and does not go through TryFlush.

Here are two examples. Take a builder holding 5000 characters after an append. Under the present lines, 5000 >= 4096, so it is flushed on that call. With MaxBufferSize set to 8192 it is not flushed: the counter goes up and the text waits for more entries or for the delay to run out. Next, take a single 80-character line appended to an empty builder with the counter at 0. Today the counter becomes 1 and the line waits for five more TryFlush calls. With FlushDelay set to 0 it is handed to WriteQueue.SendWrite on the same ProcessConcat call, and the counter is reset to 0 by Flush.

Tests should fix the default behaviour first. With the six-argument constructor, a short entry followed by five flush ticks must produce exactly one write, on the sixth call, and a 4096-character buffer must flush at once. Then FlushDelay 0 must produce one write per entry. Raising MaxBufferSize to 8192 must keep a 5000-character buffer back. Setting MaxBufferSize to 0 or FlushDelay to -1 must throw ArgumentOutOfRangeException, both through the setters and through the new constructor. An empty builder must never produce a write from TryFlush, whatever the settings.

Nothing else in the class needs to change. TryCloseFile still calls Flush directly when the period changes, and that ignores both thresholds, as it should, so text never straddles two files. The Send* filters, the file naming and the message dispatch are untouched.

@@ -22,10 +22,15 @@
     public class QAppend : CQueue
     {
         /// <summary>
-        /// Buffer length, in characters, at which TryFlush hands the text over at once instead of
-        /// waiting.
+        /// Default buffer length, in characters, at which TryFlush hands the text over at once
+        /// instead of waiting; see MaxBufferSize.
         /// </summary>
         private const int BUILDER_MAX_SIZE = 4096;
+        /// <summary>
+        /// Default number of TryFlush calls that defer a small non-empty buffer before it is
+        /// flushed; see FlushDelay.
+        /// </summary>
+        private const int FLUSH_DELAY_DEFAULT = 5;
         private const int TIMER_INTERVAL_MS = 1000;
         /// <summary>
         /// Composite formats taking FileName and the entry timestamp; with FileName "app" the
@@ -49,6 +54,42 @@
 
         internal EnumTraceLevel Level { get; set; }
 
+        private int _maxBufferSize;
+        /// <summary>
+        /// Buffer length, in characters, at which TryFlush hands the text over at once. Must be at
+        /// least 1, since a limit of 0 would send even an empty buffer on every call.
+        /// </summary>
+        internal int MaxBufferSize
+        {
+            get { return _maxBufferSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBufferSize must be at least 1.");
+                }
+                _maxBufferSize = value;
+            }
+        }
+
+        private int _flushDelay;
+        /// <summary>
+        /// Number of TryFlush calls that defer a non-empty buffer below MaxBufferSize before it is
+        /// flushed. 0 flushes on every call; negative values are rejected.
+        /// </summary>
+        internal int FlushDelay
+        {
+            get { return _flushDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FlushDelay must not be negative.");
+                }
+                _flushDelay = value;
+            }
+        }
+
         private ITimer Timer { get; set; }
         private FilePeriodicity Periodicity { get; set; }
         private string FileName { get; set; }
@@ -59,18 +100,25 @@
         /// </summary>
         private DateTime FileCreation { get; set; }
         /// <summary>
-        /// Counts TryFlush calls that found a non-empty buffer below the size limit; Flush resets
+        /// Counts TryFlush calls that found a non-empty buffer below MaxBufferSize; Flush resets
         /// it to zero.
         /// </summary>
         private int FlushTryCount { get; set; }
 
-        public QAppend(string pName, QWrite pWriteQueue, EnumTraceLevel pLevel, FilePeriodicity pPeriodicity, string pFilename, bool pCollectStatistics) : base(pName, Priority.High, pCollectStatistics)
+        public QAppend(string pName, QWrite pWriteQueue, EnumTraceLevel pLevel, FilePeriodicity pPeriodicity, string pFilename, bool pCollectStatistics)
+            : this(pName, pWriteQueue, pLevel, pPeriodicity, pFilename, pCollectStatistics, BUILDER_MAX_SIZE, FLUSH_DELAY_DEFAULT)
+        {
+        }
+
+        public QAppend(string pName, QWrite pWriteQueue, EnumTraceLevel pLevel, FilePeriodicity pPeriodicity, string pFilename, bool pCollectStatistics, int pMaxBufferSize, int pFlushDelay) : base(pName, Priority.High, pCollectStatistics)
         {
             Builder = new StringBuilder();
             Periodicity = pPeriodicity;
             WriteQueue = pWriteQueue;
             Level = pLevel;
             FileName = pFilename;
+            MaxBufferSize = pMaxBufferSize;
+            FlushDelay = pFlushDelay;
         }
 
         /// <summary>
@@ -83,13 +131,14 @@
         }
 
         /// <summary>
-        /// A buffer at or over 4096 characters is flushed at once. A smaller non-empty buffer is
-        /// flushed only when the counter already exceeds 4: five calls raise it from 0 to 5, and
-        /// the sixth flushes. An empty buffer leaves the counter unchanged.
+        /// A buffer at or over MaxBufferSize characters is flushed at once. A smaller non-empty
+        /// buffer is flushed only once the counter has reached FlushDelay: with the default of 5,
+        /// five calls raise it from 0 to 5 and the sixth flushes; with 0 every call flushes. An
+        /// empty buffer leaves the counter unchanged.
         /// </summary>
         private void TryFlush()
         {
-            if (Builder.Length >= BUILDER_MAX_SIZE)
+            if (Builder.Length >= MaxBufferSize)
             {
                 Flush();
                 return;
@@ -97,7 +146,7 @@
 
             if (Builder.Length > 0)
             {
-                if (FlushTryCount > 4)
+                if (FlushTryCount >= FlushDelay)
                 {
                     Flush();
                 }
